The numbering window can only write bare consecutive integers: 1, 2, 3. In practice the values placed in text parameters such as marks or door numbers need a shape: a prefix like "D-", a suffix, zero padding like "007", or a step such as counting by 10 so numbers can be slotted in later. Today each of these has to be fixed by hand after picking. Let the window take an increment, a minimum number of digits and an optional prefix and suffix. The pick prompt should show the exact text about to be written. With the defaults, the results must stay as they are now.

Today the form carries two inputs, the PT combo box for the parameter name and the Start numeric box. Count_Click copies both into the static members NumerateCommand.ParName and NumerateCommand.Start and raises the external event. Operation then reads Start into a local number. It writes number.ToString() into the parameter of each picked element that has it, and moves on with number++. The value written is therefore always the plain decimal form of an integer that goes up by exactly one per accepted pick. The prompt shows ParName + " = " + number.

That is the whole gap. Element marks are rarely bare integers. Users want "D-01", "R105A", or numbers spaced by 10. None of that can be expressed through the window, so every value has to be retyped after the run, and that defeats the tool. Prefix, suffix, step and zero padding are one concern: how the counter becomes the string that is written. So I treat them as one feature and not as four separate knobs.

I follow the pattern the code already uses for Start. Each new setting becomes a static property on NumerateCommand: Step, Digits, Prefix and Suffix. The form writes them in Count_Click just before External.Raise(), the same way ParName and Start are written. The handler builds a NumerateCommand with no arguments, and Execute(UIApplication) builds a fresh one. Instance fields on the form would never reach Operation, so statics are the channel that works. Adding members to NumerateCommand breaks no existing caller. ParName, Start, doc and both Execute overloads keep their signatures.

For the form I add four controls with labels, laid out in the grid the designer code already uses. The labels sit at x 10, the inputs at x 100 with width 170, and each row is 28 pixels below the previous one. Step goes at y 64, the minimum digits at y 92, the prefix at y 120 and the suffix at y 148. The Count and Close buttons move from y 64 down to y 176. ClientSize grows from 280 by 96 to 280 by 208 so the buttons stay 9 pixels from the bottom edge, as they are now. Step and Digits are NumericUpDown controls, so they also need BeginInit and EndInit, as Start has. Prefix and Suffix are plain TextBoxes.

The bounds matter. Step gets Minimum 1 and Maximum 1000, with default 1. A step of 0 would write the same value on every pick, and that is never useful. Allowing a negative step would let the count drop below zero, where padding and the minus sign interact badly. I keep both out. Digits runs from 0 to 10 with default 0, and 0 means no padding. Int's largest value has ten digits, so padding past that has no meaning.

The formatting lives in one static helper on NumerateCommand. It returns Prefix + number.ToString("D" + Digits) + Suffix, and it falls back to plain "D" when Digits is not positive. With the "D" format, "D3" turns 5 into "005" and leaves 1234 as "1234". That is minimum-width padding, which is what "minimum digits" should mean. Concatenating a null Prefix or Suffix yields the empty string in C#. So a run that never set them, as when NumerateCommand is run directly as an IExternalCommand, still writes the plain number.

That direct path also needs care for Step. Its static default is 0, and counting by 0 would silently repeat one value. Operation therefore takes a local step of Step when that is positive, and 1 otherwise. Seen from the form this changes nothing, because the form never supplies less than 1. For the direct path it keeps today's behaviour of counting by one. I prefer this to a property initializer because it needs no newer language feature, and the rule sits next to the loop that uses it.

Inside the loop I compute the formatted value once per iteration, before PickObject. The same string then feeds the prompt and p.Set, so what the user reads in the status bar is exactly what gets written. The increment changes from number++ to number += step. It still happens only inside the branch where the parameter exists and is a string, so skipped elements still use up no number. I call the formatter inside the try. A formatting failure would then end the run the same way a failed write does today, instead of escaping the handler. That is consistent with the existing catch-all comment.

Here is an example. Set Start 5 and pick A, then B which lacks the parameter, then C. Today A gets "5" and C gets "6". With all the new settings at their defaults (step 1, digits 0, empty prefix and suffix) the formatted value is "" + "5" + "", so A still gets "5" and C gets "6". Nothing changes for users who ignore the new rows. The comment describing this example now has to say that it holds for those defaults, and I reword it to match.

A second example uses Start 5, Step 10, Digits 3 and Prefix "D-". Picking A then C gives "D-005" and "D-015". The prompt before the first pick reads "Select Element to set Mark = D-005 then Press (Esc) if Finished" when ParName is Mark. Today that same run would give "5" and "6", and the prompt would show "= 5".

I deliberately do not trim the prefix and suffix. A trailing space in "Room " or a leading dash in "-A" is intentional text the user typed. Trimming would make some values impossible to produce. Empty boxes mean no prefix or suffix, which matches today's output.

Several comments become inaccurate and need mending. The file header says the window offers only a parameter and a start number, and that Count stores "both" in static members. The NumerateCommand summary says it writes "a running number". The doc comment on the statics lists only ParName and Start as shared from the form. The Operation example needs its defaults qualified. I update each of these so they describe the new values. Nothing else in the header changes: the one-transaction-per-pick behaviour and the Esc handling stay as they are.

Overflow is theoretical. From the largest Start of 1,000,000, a step of 1000 needs about two million accepted picks before int wraps, so I add no guard for it. Zero padding and a negative number cannot meet either, because Start has Minimum 0 and the step is at least 1.

A test should pin down the helper's output for a few inputs. Number 5 with defaults should give "5". Number 5 with Digits 3 and Prefix "D-" should give "D-005". Number 1234 with Digits 3 should give "1234", since padding never truncates. A negative Digits should fall back to plain formatting. A test should also check that a Step of 0, as seen by a directly run command, still advances by one, and that skipped elements do not advance the counter under a step of 10.

@@ -1,9 +1,11 @@
 /*
  * A modeless window lists the writable text parameter names of the document's non-type elements,
- * plus a start number from 0 to 1,000,000 (default 1). Count stores both in static members of
- * NumerateCommand and raises an external event. The event's handler builds a NumerateCommand and
- * runs it, which makes a new instance bound to the active UIDocument and sets the static doc.
- * Picking then writes increasing numbers into the chosen parameter until Esc.
+ * plus a start number from 0 to 1,000,000 (default 1), a step from 1 to 1,000 (default 1), a
+ * minimum digit count from 0 to 10 (default 0, no padding) and an optional prefix and suffix.
+ * Count stores all of them in static members of NumerateCommand and raises an external event.
+ * The event's handler builds a NumerateCommand and runs it, which makes a new instance bound to
+ * the active UIDocument and sets the static doc. Picking then writes increasing values, made of
+ * prefix, zero-padded number and suffix, into the chosen parameter until Esc.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,14 @@
         private System.Windows.Forms.NumericUpDown Start;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.NumericUpDown Step;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.NumericUpDown Digits;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox Prefix;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox Suffix;
+        private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Button Count;
         private new System.Windows.Forms.Button Close;
         public UIApplication app { get; set; }
@@ -71,6 +81,12 @@
                 NumerateCommand.ParName = PT.SelectedItem as string;
                 // Start.Value stays within 0 to 1,000,000, so it fits an int.
                 NumerateCommand.Start = (int)Start.Value;
+                // Step stays within 1 to 1,000 and Digits within 0 to 10. Prefix and Suffix are
+                // written as typed, spaces included; empty boxes add nothing.
+                NumerateCommand.Step = (int)Step.Value;
+                NumerateCommand.Digits = (int)Digits.Value;
+                NumerateCommand.Prefix = Prefix.Text;
+                NumerateCommand.Suffix = Suffix.Text;
                 External.Raise();
                 TopLevel = true;
                 Focus();
@@ -89,7 +105,17 @@
             this.label2 = new System.Windows.Forms.Label();
             this.Count = new System.Windows.Forms.Button();
             this.Close = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.Step = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
+            this.Digits = new System.Windows.Forms.NumericUpDown();
+            this.label5 = new System.Windows.Forms.Label();
+            this.Prefix = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.Suffix = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Start)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Step)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Digits)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(10, 10);
@@ -108,22 +134,63 @@
             this.Start.Name = "Start";
             this.Start.Size = new System.Drawing.Size(170, 20);
             this.Start.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            this.Count.Location = new System.Drawing.Point(100, 64);
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(10, 66);
+            this.label3.Name = "label3";
+            this.label3.Text = "Step";
+            this.Step.Location = new System.Drawing.Point(100, 64);
+            this.Step.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.Step.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.Step.Name = "Step";
+            this.Step.Size = new System.Drawing.Size(170, 20);
+            this.Step.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(10, 94);
+            this.label4.Name = "label4";
+            this.label4.Text = "Min Digits";
+            this.Digits.Location = new System.Drawing.Point(100, 92);
+            this.Digits.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.Digits.Name = "Digits";
+            this.Digits.Size = new System.Drawing.Size(170, 20);
+            this.Digits.Value = new decimal(new int[] { 0, 0, 0, 0 });
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(10, 122);
+            this.label5.Name = "label5";
+            this.label5.Text = "Prefix";
+            this.Prefix.Location = new System.Drawing.Point(100, 120);
+            this.Prefix.Name = "Prefix";
+            this.Prefix.Size = new System.Drawing.Size(170, 20);
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(10, 150);
+            this.label6.Name = "label6";
+            this.label6.Text = "Suffix";
+            this.Suffix.Location = new System.Drawing.Point(100, 148);
+            this.Suffix.Name = "Suffix";
+            this.Suffix.Size = new System.Drawing.Size(170, 20);
+            this.Count.Location = new System.Drawing.Point(100, 176);
             this.Count.Name = "Count";
             this.Count.Size = new System.Drawing.Size(80, 23);
             this.Count.Text = "Count";
             this.Count.Click += new System.EventHandler(this.Count_Click);
-            this.Close.Location = new System.Drawing.Point(190, 64);
+            this.Close.Location = new System.Drawing.Point(190, 176);
             this.Close.Name = "Close";
             this.Close.Size = new System.Drawing.Size(80, 23);
             this.Close.Text = "Close";
             this.Close.Click += new System.EventHandler(this.Close_Click);
-            this.ClientSize = new System.Drawing.Size(280, 96);
+            this.ClientSize = new System.Drawing.Size(280, 208);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.PT);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.Start);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.Step);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.Digits);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.Prefix);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.Suffix);
             this.Controls.Add(this.Count);
             this.Controls.Add(this.Close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -132,6 +199,8 @@
             this.Name = "Num";
             this.Text = "Count";
             ((System.ComponentModel.ISupportInitialize)(this.Start)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Step)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Digits)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -149,8 +218,9 @@
         }
     }
     /// <summary>
-    /// Writes a running number into the text parameter ParName of each picked element, one
-    /// transaction a pick, until Esc; an element without that parameter is left as it is.
+    /// Writes a running value, Prefix + number padded to Digits + Suffix, into the text parameter
+    /// ParName of each picked element, counting by Step, one transaction a pick, until Esc; an
+    /// element without that parameter is left as it is.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class NumerateCommand : IExternalCommand
@@ -159,11 +229,25 @@
         public UIDocument uidoc { get; set; }
         /// <summary>
         /// These members are static, so the document set by the constructor below is shared by
-        /// every instance, as are ParName and Start set from the form.
+        /// every instance, as are ParName, Start, Step, Digits, Prefix and Suffix set from the form.
         /// </summary>
         public static Document doc { get; set; }
         public static string ParName { get; set; }
         public static int Start { get; set; }
+        public static int Step { get; set; }
+        public static int Digits { get; set; }
+        public static string Prefix { get; set; }
+        public static string Suffix { get; set; }
+        /// <summary>
+        /// Builds the text written for a number: Prefix, the number padded with leading zeros to at
+        /// least Digits digits (none when Digits is 0), then Suffix. A null Prefix or Suffix adds
+        /// nothing, so 5 gives "5" with the defaults and "D-005" with Digits 3 and Prefix "D-".
+        /// </summary>
+        public static string FormatValue(int number)
+        {
+            string format = Digits > 0 ? "D" + Digits : "D";
+            return Prefix + number.ToString(format) + Suffix;
+        }
         public NumerateCommand()
         {
         }
@@ -187,16 +271,21 @@
         public Result Operation()
         {
             // Counting restarts at Start on every run; later picks do not change the stored Start.
+            // A Step below 1, as when this command runs without the form, counts by 1.
             int number = Start;
+            int step = Step > 0 ? Step : 1;
             while (true)
             {
                 try
                 {
-                    var re = uidoc.Selection.PickObject(ObjectType.Element, "Select Element to set " + ParName + " = " + number + " then Press (Esc) if Finished");
+                    // The prompt shows the exact text that the next pick writes.
+                    string value = FormatValue(number);
+                    var re = uidoc.Selection.PickObject(ObjectType.Element, "Select Element to set " + ParName + " = " + value + " then Press (Esc) if Finished");
                     Parameter p = doc.GetElement(re).LookupParameter(ParName);
-                    // Elements lacking the parameter are skipped without using up a number. From
-                    // Start 5, picking A, then B without the parameter, then C gives A "5" and C
-                    // "6".
+                    // Elements lacking the parameter are skipped without using up a number. With
+                    // Step 1 and no prefix, suffix or padding, from Start 5, picking A, then B
+                    // without the parameter, then C gives A "5" and C "6"; with Step 10, Digits 3
+                    // and Prefix "D-" the same picks give A "D-005" and C "D-015".
                     if (p != null && p.StorageType == StorageType.String)
                     {
                         // There is one transaction per pick, so each number is its own undo step
@@ -204,10 +293,10 @@
                         using (Transaction t = new Transaction(doc, "Count"))
                         {
                             t.Start();
-                            p.Set(number.ToString());
+                            p.Set(value);
                             t.Commit();
                         }
-                        number++;
+                        number += step;
                     }
                 }
                 catch (Exception)
